The pause menu's confirm dialogs misbehave once the player has backed out of one. Every press of Save, Replay or Main Menu adds its handlers to the shared confirm dialog and never takes them off. A player who cancels the save prompt and then confirms Replay gets a save-and-exit followed by a restart. Cancelling repeatedly also piles up extra calls to show the panel. Each dialog should run only the action of the button that opened it, whether the player confirms or cancels, and leave nothing behind for the next dialog.

Today each of the three dialog buttons in ClickButton does the same dance. It hides the panel and asks TipsMgr to show the TipsTextWithBtn tip with a title and a message. It then fetches that tip from TipsMgr.Instance.tips and attaches handlers with +=. BtnSaving attaches SaveAndQuit to OnConfirm and Show to OnCancel. BtnReplay attaches RestartGame and Close to OnConfirm and Show to OnCancel. BtnMainMenu attaches ExitGame and Close to OnConfirm and Show to OnCancel. Nothing anywhere in the panel ever uses -= on those events.

The tips dictionary is keyed by TipsType, so it is probably one shared dialog instance that is reused across calls. The cancel path here relies on Show being invoked and never cleans up afterwards. That strongly suggests the dialog does not clear its own subscribers after firing. If it did, the panel would have no reason to be written this way.

Under that reading, the subscriptions accumulate. Suppose the player presses BtnSaving and cancels. OnConfirm now holds SaveAndQuit and OnCancel holds Show. The player then presses BtnReplay and confirms. OnConfirm's invocation list is SaveAndQuit, RestartGame, Close, so the game is saved and GameMgr.ExitGame runs before the restart coroutine is started. That is clearly not what the player asked for.

Cancelling the same prompt three times leaves Show on OnCancel three times. That is harmless only because SetActive(true) is idempotent. The handlers also outlive the panel: they point at a closed PanelMenu, so a later use of the same dialog from elsewhere would call into it.

There is also a smaller wart on the replay path. RestartGame already ends with Close(), and the replay branch additionally subscribes Close to OnConfirm, so a confirmed replay closes the panel twice.

What I want is a single place that owns the dialog interaction. I plan a ShowConfirm helper that takes the title, the message and the one action to run on confirm. It hides the panel, shows the tip and keeps a reference to the dialog in a confirmTips field. It stores the action in a pendingConfirm field. It subscribes two fixed private handlers, OnConfirmTips and OnCancelTips.

Both handlers first unhook themselves through ReleaseConfirm. OnConfirmTips then runs the stored action. OnCancelTips shows the panel again. Because the same two method groups are always used, -= removes exactly what += added, whatever delegate type the dialog declares for OnConfirm and OnCancel. They only need to be compatible with a parameterless void method, which Show, Close and SaveAndQuit already prove.

I considered simply adding matching -= lines in each branch, or subscribing lambdas. Lambdas cannot be removed without storing them. Per-branch cleanup would have to be written three times, and it would still need to know, at confirm time, which of the other handlers to drop. Routing everything through a fixed pair of handlers plus one stored action turns "which button opened this dialog" into one field. That field is cleared as soon as the player answers.

The confirm actions become one callable each. Save uses SaveAndQuit, which already saves, exits and closes. Replay uses RestartGame, which already closes, so the extra Close subscription disappears and the double close goes with it. Main menu needs ExitGame followed by Close. I add a small ExitGameAndClose method that does exactly that, in that order, rather than changing ExitGame. ExitGame is public and may be relied on as it is. The order within each path stays what it was: save before exit, exit before close, restart coroutine before close.

ShowConfirm also calls ReleaseConfirm before subscribing. That covers the case where a dialog was shown and then dismissed in some way that fired neither event, so a stale pair is never doubled up. Unsubscribing from inside a handler while the event is firing is safe in C#, because the multicast invocation list is captured before it runs. OnConfirmTips also copies pendingConfirm into a local and nulls the field before releasing and invoking. That way the action still runs even though the release clears state, and a re-entrant dialog opened by that action would start clean.

If the cast to TipsTextWithBtn yields null, ShowConfirm throws on += just as the old code did. ReleaseConfirm only skips work when nothing is wired.

The Hide-before-dialog reasoning moves with the code. The old comment in the BtnSaving branch explains that Hide keeps the panel and its captured pause state alive so a cancel can bring it back. That now belongs in ShowConfirm, since every dialog path goes through it.

The header comment also has to change. It says the dialog's confirm callbacks run "the chosen action", which stays true in spirit but hid the accumulation. The new wording says each dialog is wired to one action and that either answer unhooks the panel. BtnClose, InitUI, the press animation and RestartGame's body are untouched, and PanelMgr's ShowPanel(PanelType.PanelMenu) still opens the menu the same way.

A test should pin down the sequences that break today. Open the save dialog, cancel, then open replay and confirm: only RestartGame must run, not SaveAndQuit. Cancelling any dialog twice in a row must leave no subscribers on OnCancel from this panel. After confirming main menu, ExitGame must run once, followed by exactly one Close. After confirming replay, Close must run once rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu. On init it records whether the game was already paused and then
  * pauses it. Each button click plays a short press animation before acting. The save, replay and
- * main-menu buttons hide the panel and open a confirm dialog: its confirm callbacks run the chosen
- * action, and its cancel callback shows the panel again. Closing resumes the game only if it was
+ * main-menu buttons hide the panel and open a confirm dialog that is wired to exactly one action:
+ * confirming runs the action of the button that opened it, cancelling shows the panel again, and
+ * either answer unhooks the panel from the shared dialog. Closing resumes the game only if it was
  * running when the menu opened.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	Timer timer;
 	bool isPaused;
+	// The dialog currently wired to this panel and the action its confirm button should run.
+	TipsTextWithBtn confirmTips;
+	System.Action pendingConfirm;
 	protected override void OnInitSkin()
 	{
 		SetMainSkinPath("NewUI/Common/PanelMenu");
@@ -64,29 +68,61 @@
 		}
         else if (click.name == "BtnSaving")
         {
-			Hide();
-			// Hide rather than Close keeps this panel and its captured pause state alive, so a
-			// cancel in the dialog can bring it back through Show.
-			TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn,new object[]{string.Empty,DBMgr.instance.GetStrByName("CODE_MENU_IF_SAVE")});
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += SaveAndQuit;
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+			ShowConfirm(string.Empty,DBMgr.instance.GetStrByName("CODE_MENU_IF_SAVE"),SaveAndQuit);
         }
         else if (click.name == "BtnReplay") 
 		{
-			Hide();
-			TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn,new object[]{DBMgr.instance.GetStrByName("CODE_MENU_RESTART"),DBMgr.instance.GetStrByName("CODE_MENU_IF_RESTART")}); 
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += RestartGame;
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += Close;
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+			// RestartGame closes the panel itself, so nothing else is run on confirm.
+			ShowConfirm(DBMgr.instance.GetStrByName("CODE_MENU_RESTART"),DBMgr.instance.GetStrByName("CODE_MENU_IF_RESTART"),RestartGame);
         }
         else if (click.name == "BtnMainMenu") 
 		{
-			Hide();
-			TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn,new object[]{DBMgr.instance.GetStrByName("CODE_MENU_EXITGAME"),DBMgr.instance.GetStrByName("CODE_MENU_IF_EXITGAME")});
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += ExitGame;
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += Close;
-			(TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+			ShowConfirm(DBMgr.instance.GetStrByName("CODE_MENU_EXITGAME"),DBMgr.instance.GetStrByName("CODE_MENU_IF_EXITGAME"),ExitGameAndClose);
         }
+	}
+
+	// Opens the shared confirm dialog for a single action. Confirming runs that action, cancelling
+	// shows the panel again, and either answer removes this panel's handlers from the dialog so
+	// they cannot fire for a later dialog.
+	void ShowConfirm(string title, string content, System.Action onConfirm)
+	{
+		// Hide rather than Close keeps this panel and its captured pause state alive, so a
+		// cancel in the dialog can bring it back through Show.
+		Hide();
+		ReleaseConfirm();
+		pendingConfirm = onConfirm;
+		TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn,new object[]{title,content});
+		confirmTips = TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn;
+		confirmTips.OnConfirm += OnConfirmTips;
+		confirmTips.OnCancel += OnCancelTips;
+	}
+
+	void ReleaseConfirm()
+	{
+		if (confirmTips != null)
+		{
+			confirmTips.OnConfirm -= OnConfirmTips;
+			confirmTips.OnCancel -= OnCancelTips;
+			confirmTips = null;
+		}
+	}
+
+	void OnConfirmTips()
+	{
+		System.Action action = pendingConfirm;
+		pendingConfirm = null;
+		ReleaseConfirm();
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	void OnCancelTips()
+	{
+		pendingConfirm = null;
+		ReleaseConfirm();
+		Show();
 	}
 
 	public void RestartGame()
@@ -127,6 +163,12 @@
 		GameMgr.instance.ExitGame();
 	}
 
+	void ExitGameAndClose()
+	{
+		ExitGame();
+		Close();
+	}
+
 	public void SaveAndQuit()
 	{
 		// Saving runs before ExitGame so progress is written before leaving the game.
